The left and right dodges are two copies of the same coroutine. They differ only in the animation, the direction and which pair of template delays they read. Any change to dodge timing or movement has to be made twice and can drift between sides. They should share one implementation and behave exactly as they do now.

Right now DoDodgeLeft and DoDodgeRight have the same shape. Each blends its dodge clip without looping and reads that clip's length. Each subtracts the side's start and end delays to get the translation time. Then it waits the start delay, runs Translate with the COMBAT_DODGE speed, waits the end delay and calls Idle(). The only differences are dodgeLeftAnimation versus dodgeRightAnimation, Vector3.left versus Vector3.right, and the combatDodgeLeft* versus combatDodgeRight* delays. That is the entire reason for having two methods, and a fix to one side can easily miss the other.

I want a single DoDodge coroutine that takes the animation name, the direction and the two delays. DodgeLeft and DodgeRight stay as they are, with the same state assignment and StopAllCoroutines, and each starts DoDodge with its own arguments. The public methods that the fight controller calls keep their names and signatures. I also looked at folding DoBackroll into the same helper, since it follows the same delay/translate/delay pattern. It uses a different speed, though, and runs alongside the thornax launch, so pulling it in would need an extra speed parameter for very little gain. I'm leaving it alone.

There is one subtle difference. The old code read combatDodge*EndDelay after the translation had finished. The helper receives both delays when the dodge starts. The template movement values are probably fixed data for the glatorian, so the result should be the same, but I'm noting it in case something changes delays in the middle of a dodge. A negative translation time, when the delays are longer than the clip, still makes Translate return immediately, the same as before.

Take an example: a right dodge with a 0.8 s clip, a 0.1 s start delay and a 0.2 s end delay. Today it waits 0.1 s, translates right for 0.5 s, waits 0.2 s and goes idle. After the change, DoDodge(dodgeRightAnimation, Vector3.right, 0.1, 0.2) gives exactly the same sequence. A test could dodge each way and check that the position moves along the matching local axis and that the state goes back to IDLE afterwards.

@@ -740,19 +740,19 @@
         state = State.DODGE_LEFT;
         StopAllCoroutines();
 
-        StartCoroutine(DoDodgeLeft());
-    }
-    private IEnumerator<object> DoDodgeLeft()
-    {
-        BlendAnimation(dodgeLeftAnimation, blendTime, false);
-
-        float length = animationController.GetAnimationLength(dodgeLeftAnimation);
-        float time = length - template.movement.combatDodgeLeftStartDelay - template.movement.combatDodgeLeftEndDelay;
-
-        yield return new WaitForSeconds(template.movement.combatDodgeLeftStartDelay);
-        yield return StartCoroutine(Translate(Vector3.left, template.movement.speed[MovementType.COMBAT_DODGE], time));
-
-        yield return new WaitForSeconds(template.movement.combatDodgeLeftEndDelay);
+        StartCoroutine(DoDodge(dodgeLeftAnimation, Vector3.left, template.movement.combatDodgeLeftStartDelay, template.movement.combatDodgeLeftEndDelay));
+    }
+    private IEnumerator<object> DoDodge(string animation, Vector3 direction, float startDelay, float endDelay)
+    {
+        BlendAnimation(animation, blendTime, false);
+
+        float length = animationController.GetAnimationLength(animation);
+        float time = length - startDelay - endDelay;
+
+        yield return new WaitForSeconds(startDelay);
+        yield return StartCoroutine(Translate(direction, template.movement.speed[MovementType.COMBAT_DODGE], time));
+
+        yield return new WaitForSeconds(endDelay);
 
         Idle();
     }
@@ -764,21 +764,7 @@
         state = State.DODGE_RIGHT;
         StopAllCoroutines();
 
-        StartCoroutine(DoDodgeRight());
-    }
-    private IEnumerator<object> DoDodgeRight()
-    {
-        BlendAnimation(dodgeRightAnimation, blendTime, false);
-
-        float length = animationController.GetAnimationLength(dodgeRightAnimation);
-        float time = length - template.movement.combatDodgeRightStartDelay - template.movement.combatDodgeRightEndDelay;
-
-        yield return new WaitForSeconds(template.movement.combatDodgeRightStartDelay);
-        yield return StartCoroutine(Translate(Vector3.right, template.movement.speed[MovementType.COMBAT_DODGE], time));
-
-        yield return new WaitForSeconds(template.movement.combatDodgeRightEndDelay);
-
-        Idle();
+        StartCoroutine(DoDodge(dodgeRightAnimation, Vector3.right, template.movement.combatDodgeRightStartDelay, template.movement.combatDodgeRightEndDelay));
     } 
     #endregion
 
